An IFilter exposes only its immediate Ands and Ors, and ColumnNames returns bare strings. Code that needs to know whether a filter already restricts a given property, and with which operator and value, has to write its own recursion. The same goes for finding out which custom values are waiting before ConvertCustomValues is called.

Let any IFilter be inspected as a whole: every filter in its tree in a predictable order, the filters on one named property, and each custom value together with the filter holding it. Inspection must change nothing, and existing implementers must keep compiling unaltered.

The interface is good at building a filter and weak at reading one back. Ands and Ors each hand out a sequence of IFilter, and each of those has its own Ands and Ors, so anything that wants the full picture has to recurse. ColumnNames returns an IEnumerable of string, which can say that a column is mentioned but not which filter mentions it, or with what Operator, Value or IsNot. ConvertCustomValues takes a converter and returns void, so it offers no way to ask beforehand what there is to convert.

The three needs share one cause, the missing traversal, so I start there. SelfAndNested yields the filter itself, then goes through Ands followed by Ors, descending fully into each child before moving to the next. Including the filter itself matters because the root carries a condition of its own in Property, Operator and Value; a walk that gave only the children would make every caller treat the root specially.

Take a root on Status with the value "Open", one And on Region with "North" and one Or on Region with "South". Today, reading Ands gives the North filter and reading Ors gives the South filter, and the caller has to join those to the root and repeat the process below each. With the walk, the same root gives Status, Region North, Region South, in that order. If the North filter has its own And on City, that one comes straight after North and before South.

FiltersOn is then a plain selection over the walk. For the tree above, FiltersOn("Region") gives two filters, each with its operator and value intact, and FiltersOn("Status") gives the root. I compare names ordinally and in full, so "region" finds nothing, and a dotted name only matches when the whole of it is given. Property names are C# member names, where case is significant, and a loose match could report a restriction on the wrong column. I considered an expression overload to mirror And<T>, but turning an expression into the stored property name has to agree exactly with what the builder methods do, and that rule does not belong in a second copy here. A string is enough, and And already accepts one.

For custom values I return the filter and the CustomFilterValue as a pair, the same two things ConvertCustomValueFunction receives. A caller can therefore decide what to prompt for or look up, and later recognise the same pair inside the converter. Returning values alone would lose the property they apply to. A root on Created whose Value is a CustomFilterValue gives one pair; the same root with an ordinary date gives none. A null Value matches neither type test and is simply passed over.

InList takes params Object[], so its signature lets a custom value sit among ordinary ones. I look inside an Object[] for that reason: a value array of 1, a custom value and 3 gives one pair. Whether ConvertCustomValues itself reaches into such arrays still has to be checked against the implementation. Even if it does not, reporting the value is right, because it really is there and would otherwise go unnoticed.

These could be abstract members, as every other method here is, but that would force each implementer to write the same recursion. Filter<T> implements IFilter, and it should not need touching for logic that rests entirely on Ands, Ors, Property and Value. Default bodies keep it compiling, at the price that the new methods are reached through an IFilter reference and not directly on a Filter<T> variable. The nested public delegate suggests the project already uses C# 8 or later; the target framework must also support default interface members, which is worth confirming. I make them methods, not properties, so that anything serialising a filter by its properties gains nothing new.

Two limits deserve a place in the doc comments. A filter inside an InQuery value is written against another type, U, so the walk does not enter it; mixing its properties with those of the outer type would make FiltersOn misleading. The sequences are also lazy. Assigning Value while walking is harmless, but adding a nested filter midway probably invalidates the underlying collection, so callers who want to extend the tree should take a list first.

Tests should pin the order on a tree at least two levels deep, with the root first and Ands before Ors, and a lone filter giving just itself. For FiltersOn I want several matches at different depths, a case mismatch and an absent name. For the custom values, a direct value, one within an Object[], a null Value and a nested filter cover the branches, with a check that every Value is the same object afterwards. The remaining work is System.Linq for Concat, Where and OfType, and the opening comment, whose summary of what a filter can do would otherwise fall short.

@@ -2,10 +2,12 @@
  * A serialisable filter on one property with an operator, a value and a negation flag, holding
  * nested And and Or filters. Builder methods set the operator and value or add nested filters, and
  * each returns IFilter so calls chain. The filter can render itself as OData, list its column
- * names, and replace custom values through a supplied converter.
+ * names, and replace custom values through a supplied converter. It can also walk its whole
+ * tree, pick out the filters on one property, and list the custom values it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,21 @@
 
     IEnumerable<IFilter> Ands { get; }
     IEnumerable<IFilter> Ors { get; }
+
+    /// <summary>
+    /// This filter followed by every filter nested beneath it, depth first, Ands before Ors.
+    /// A filter inside an InQuery or NotInQuery value applies to another type and is not visited.
+    /// The walk is lazy, so take a list first if nested filters are to be added along the way.
+    /// </summary>
+    IEnumerable<IFilter> SelfAndNested()
+    {
+        yield return this;
+        foreach (var child in Ands.Concat(Ors))
+        {
+            foreach (var filter in child.SelfAndNested())
+                yield return filter;
+        }
+    }
 
     IFilter    And( IFilter filter );
     IFilter    And<T>(Expression<Func<T, Object>> expression);
@@ -71,9 +88,38 @@
     IEnumerable<string> ColumnNames();
 
     /// <summary>
+    /// Every filter in the tree, this one included, whose Property is exactly the given name.
+    /// The comparison is case-sensitive, and the order is that of SelfAndNested.
+    /// </summary>
+    IEnumerable<IFilter> FiltersOn(string property)
+    {
+        return SelfAndNested().Where(x => string.Equals(x.Property, property, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// The converter receives the filter and its CustomFilterValue, and may return null.
     /// </summary>
     public delegate object? ConvertCustomValueFunction(IFilter filter, CustomFilterValue value);
 
     void ConvertCustomValues(ConvertCustomValueFunction convert);
+
+    /// <summary>
+    /// Each custom value in the tree, paired with the filter that holds it. Values listed inside
+    /// an Object[] are included. Nothing is converted or changed.
+    /// </summary>
+    IEnumerable<(IFilter Filter, CustomFilterValue Value)> CustomValues()
+    {
+        foreach (var filter in SelfAndNested())
+        {
+            if (filter.Value is CustomFilterValue custom)
+            {
+                yield return (filter, custom);
+            }
+            else if (filter.Value is Object[] list)
+            {
+                foreach (var item in list.OfType<CustomFilterValue>())
+                    yield return (filter, item);
+            }
+        }
+    }
 }
